When a package manifest has a broken COM entry, the import stops with an error that is too vague to act on. It says only that required elements are missing, or that an invalid type library, interface or class ID was detected. A manifest can hold a great many such entries, so whoever has to repair it must hunt by hand.

Please make these error texts say which entry is at fault, where it sits in the manifest, and which ID element is missing or what unusable ID text was found. Exception types and the reported parameter names should stay as they are.

The three parsers that need an ID can each fail in two ways, which makes six throw sites. When the ID child is not found, the code throws an ArgumentException with the text "AppV.COM extension does not have required elements within" and the name of the node list parameter. When the ID is there but cannot be used, it throws an InvalidOperationException whose whole text is "Invalid type library ID detected", "Invalid interface ID detected" or "Invalid class ID detected".

None of those texts carries anything from the manifest. The first is identical for all three kinds of entry, and only the parameter name, such as interfaceNodes, hints at which kind it was. The second names the kind but not the value. At each throw site the offending node and its ID node are in local variables, so the information is at hand and simply does not reach the reader.

This matters because these errors do surface. The package loader calls ImportComExtension with false as its last argument, which is probably the flag that would otherwise send a bad ID to the record-and-continue branch standing just above each InvalidOperationException. On that route the first bad entry ends the import, and the message is all a packager has to work from.

Two things make an entry findable: its place and its content. For the place I want a path from the top of the document down to the entry. A position within the current extension alone is not enough, since the export side asks for COM data to be written as separate extension elements, and a manifest probably holds many of them. "The first Interface" would then be true of dozens of entries. Walking up through the parents until there is no enclosing element gives one unambiguous location, and it also shows whether the entry lies under x86 or x64 without my passing the platform around.

Each step of the path uses the element's name as written, prefix included, so it can be matched against the file by eye or by search. A step gets a bracketed position only when the parent holds more than one element of that name. Positions start at 1, as they do in XPath. Leaving the number off single elements keeps the path short where a number would say nothing.

To get the position I go through the parent's children once, counting those of the same name and noting the count when I reach the element itself. Stepping backwards through PreviousSibling looks simpler, but XmlNode children are linked forwards, so each backward step may itself search from the front. One forward pass also gives me the total, which I need in order to decide whether to print a number at all.

Take a manifest whose third extension has an x86 section with two interfaces, the second lacking its InterfaceId. Today the message reads "AppV.COM extension does not have required elements within", followed by whatever the framework adds for the parameter name interfaceNodes. Under the new code it reads "AppV.COM extension entry Interface lacks its required InterfaceId element. Location: /Package/appv:Extensions/appv:Extension[3]/appv:COM/appv:x86/appv:Interfaces/appv:Interface[2]", assuming those prefixes are the ones in the document. The parameter name is still passed.

Now suppose that same entry has an InterfaceId of "{1234-xyz" and the ID type rejects it. Today the text is "Invalid interface ID detected". The new text is: AppV.COM extension entry Interface has an invalid InterfaceId "{1234-xyz". Location: and then the same path. The reader can search for the value directly, and the missing brace is plain to see.

The quoted text is the InnerText exactly as it stands, with no trimming. A stray space or line break may be the very reason the ID is refused, and tidying it away would make the message show a value that looks correct. The quotation marks make such spaces visible. The one exception is text that is empty or only white space, where a pair of quotes around nothing is easy to misread, so the message says the entry has a blank ID instead.

InnerText can also be long if an ID element wrongly wraps other content. I cap the quoted part at 100 characters and state how many there were in total. A braced GUID is 38 characters, so every ordinary ID, and every near miss, is still shown in full.

I considered simply extending each of the six strings in place. That would repeat the path and quoting logic six times, or leave the three parsers to drift apart in wording. Two small message builders, one per kind of failure, keep the texts parallel, and the throw sites stay single statements. The entry kind and, for the invalid case, the ID element's name come from the nodes themselves, so only the missing-element case has to be told which name it was looking for.

I also thought about attaching the caught exception as the inner exception of the InvalidOperationException. It would be useful for debugging, but it changes the shape of the error and not its wording, and the request is about what the text says. I leave that out. The exception types and the three parameter names stay, so code that catches by type sees no difference. Anything that compares the message text itself would notice; I think that unlikely, but a search for the old strings across the solution is worth doing first.

The cost falls only on failure. The builders are called inside the throw statements, so a sound manifest never walks a path, and neither does an entry that is recorded and skipped. One limit remains: an ID element that exists under the wrong namespace is still reported as lacking, because the lookup uses the appv prefix. The location takes the reader to the right entry, where the mismatch can be seen.

A test should load small manifests for each of the three kinds. For a missing ID it should check the exception type, the parameter name, the ID element name and the full location, with the bad entry placed second so the bracketed position is exercised, and with one in an x64 section. For an invalid ID it should use a value the ID type really refuses and check that it appears unaltered. Further cases are a lone entry that gets no number, text of exactly 100 characters shown whole, and text of 101 characters cut with its length given. The blank wording needs a check only if the ID type throws on blank text, which still has to be confirmed.

@@ -27,6 +27,115 @@
     internal static class ComManifestLoader
     {
         /// <summary>
+        /// The longest ID text that an error message quotes in full. A braced GUID has 38
+        /// characters, so only text that is far from being an ID is cut.
+        /// </summary>
+        private const int MaxQuotedIdLength = 100;
+
+        /// <summary>
+        /// Builds the error text for an entry that lacks its ID element.
+        /// </summary>
+        /// <param name="entryNode">The entry that is being parsed.</param>
+        /// <param name="idElementName">The name of the missing element, without a prefix.</param>
+        /// <returns>The error text, ending with the location of the entry.</returns>
+        private static string DescribeMissingId(XmlNode entryNode, string idElementName)
+        {
+            return "AppV.COM extension entry " + entryNode.LocalName
+                + " lacks its required " + idElementName + " element. Location: "
+                + GetElementPath(entryNode);
+        }
+
+        /// <summary>
+        /// Builds the error text for an entry whose ID element holds unusable text.
+        /// </summary>
+        /// <param name="entryNode">The entry that is being parsed.</param>
+        /// <param name="idNode">The ID element of that entry.</param>
+        /// <returns>The error text, ending with the location of the entry.</returns>
+        private static string DescribeInvalidId(XmlNode entryNode, XmlNode idNode)
+        {
+            string idText = idNode.InnerText;
+            string problem;
+            if (idText.Trim().Length == 0)
+            {
+                // Quotes around nothing are easy to misread, so blank text is put into words.
+                problem = " has a blank " + idNode.LocalName;
+            }
+            else
+            {
+                problem = " has an invalid " + idNode.LocalName + " " + QuoteIdText(idText);
+            }
+
+            return "AppV.COM extension entry " + entryNode.LocalName + problem
+                + ". Location: " + GetElementPath(entryNode);
+        }
+
+        /// <summary>
+        /// Quotes ID text for an error message.
+        /// </summary>
+        /// <param name="idText">The text as it stands in the manifest.</param>
+        /// <returns>The quoted text, cut when it exceeds MaxQuotedIdLength.</returns>
+        private static string QuoteIdText(string idText)
+        {
+            // The text is not trimmed, because stray white space may be what makes the ID invalid.
+            if (idText.Length <= MaxQuotedIdLength)
+            {
+                return "\"" + idText + "\"";
+            }
+
+            return "\"" + idText.Substring(0, MaxQuotedIdLength) + "\" (first "
+                + MaxQuotedIdLength + " of " + idText.Length + " characters)";
+        }
+
+        /// <summary>
+        /// Gets the path of an element from the top of its document, for use in error messages.
+        /// </summary>
+        /// <param name="element">The element to locate.</param>
+        /// <returns>A path such as /Package/appv:Extensions/appv:Extension[3]/appv:COM.</returns>
+        private static string GetElementPath(XmlNode element)
+        {
+            string path = string.Empty;
+            XmlNode current = element;
+            // The walk ends at the document node, or at the topmost element of a detached tree.
+            while (current != null && current.NodeType == XmlNodeType.Element)
+            {
+                path = "/" + GetElementPathStep(current) + path;
+                current = current.ParentNode;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Gets the part of an element path that stands for one element.
+        /// </summary>
+        /// <param name="element">The element to name.</param>
+        /// <returns>
+        /// The element's name as written in the manifest, followed by its position, counted from 1,
+        /// when its parent holds several elements of that name.
+        /// </returns>
+        private static string GetElementPathStep(XmlNode element)
+        {
+            if (element.ParentNode == null) { return element.Name; }
+
+            int count = 0;
+            int position = 0;
+            foreach (XmlNode sibling in element.ParentNode.ChildNodes)
+            {
+                if (sibling.NodeType != XmlNodeType.Element || sibling.Name != element.Name)
+                {
+                    continue;
+                }
+
+                count++;
+                if (sibling == element)
+                {
+                    position = count;
+                }
+            }
+
+            return count > 1 ? element.Name + "[" + position + "]" : element.Name;
+        }
+
+        /// <summary>
         /// Parses type library nodes from a set of XML nodes.
         /// </summary>
         /// <param name="typeLibraryNodes">The XML nodes to parse.</param>
@@ -47,7 +156,7 @@
                 XmlNode typeLibraryIdNode = node.SelectSingleNode("appv:TypeLibraryId", xmlNamespaceManager);
                 if (typeLibraryIdNode == null)
                 {
-                    throw new ArgumentException("AppV.COM extension does not have required elements within", "typeLibraryNodes");
+                    throw new ArgumentException(DescribeMissingId(node, "TypeLibraryId"), "typeLibraryNodes");
                 }
 
                 // Initialized so the variable is definitely assigned for the compiler; the catch
@@ -71,7 +180,7 @@
                         InternalLogStore.Record(exc);
                         continue;
                     }
-                    throw new InvalidOperationException("Invalid type library ID detected");
+                    throw new InvalidOperationException(DescribeInvalidId(node, typeLibraryIdNode));
                 }
 
                 // The first entry for an ID wins: a later TypeLibrary with the same ID is dropped
@@ -106,7 +215,7 @@
                 XmlNode interfaceIdNode = node.SelectSingleNode("appv:InterfaceId", xmlNamespaceManager);
                 if (interfaceIdNode == null)
                 {
-                    throw new ArgumentException("AppV.COM extension does not have required elements within", "interfaceNodes");
+                    throw new ArgumentException(DescribeMissingId(node, "InterfaceId"), "interfaceNodes");
                 }
 
                 ComGuid interfaceId = ComGuid.Empty;
@@ -121,7 +230,7 @@
                         InternalLogStore.Record(exc);
                         continue;
                     }
-                    throw new InvalidOperationException("Invalid interface ID detected");
+                    throw new InvalidOperationException(DescribeInvalidId(node, interfaceIdNode));
                 }
 
                 // Interfaces are deduplicated per platform. An IID seen under both x86 and x64
@@ -172,7 +281,7 @@
                 XmlNode classIdNode = node.SelectSingleNode("appv:ClassId", xmlNamespaceManager);
                 if (classIdNode == null)
                 {
-                    throw new ArgumentException("AppV.COM extension does not have required elements within", "classNodes");
+                    throw new ArgumentException(DescribeMissingId(node, "ClassId"), "classNodes");
                 }
 
                 ComGuid classId = ComGuid.Empty;
@@ -187,7 +296,7 @@
                         InternalLogStore.Record(exc);
                         continue;
                     }
-                    throw new InvalidOperationException("Invalid class ID detected");
+                    throw new InvalidOperationException(DescribeInvalidId(node, classIdNode));
                 }
 
                 if (platform == ComPlatform.Win32)
